The 360-degree image type is recognised from its identifier only when the spelling matches exactly. "Fisheye" or "Cube map" counts as unknown, and so does the type's own name equiAngularCubemap, because only "eac" works. A hand-typed type is therefore silently lost.

Please make reading forgiving: ignore case, whitespace, hyphens and underscores, and accept the English menu labels as well as "automatic", "flat", "normal" and "equirect". Every identifier that works today must give the same type, anything still unrecognised must give the same "no match" result, and the identifiers we store must not change.

convertIdentifierToInt walks the first seven entries of kIdentifiers and compares each with String.Equals, which is ordinal and case-sensitive. The text must therefore be exactly "auto", "flat360", "fisheye", "equirectangular", "unstitched", "eac" or "cubemap". Anything else falls out of the loop and comes back as kNumValues, which is 7. That suits text the program wrote itself, but it is harsh on text a person typed.

The oddest case is the equi-angular cubemap. The other six identifiers are simply the names of their enum members, so somebody who has seen those would reasonably guess equiAngularCubemap for this one. That guess fails, because the stored form is the abbreviation "eac". The existing comment on the method admits the exception, but a person writing the value by hand has no reason to read that comment.

A miss costs more than an ignored word. The startup code passes the result of convertIdentifierToInt on to convertIntToValue, so a 7 probably ends up as numValues in the active settings. The code that stores the type indexes kIdentifiers with the current value, and index 7 holds "num_values". If nothing in between catches it, which still has to be checked, a near-miss such as "Fisheye" is replaced by a meaningless word at the next save.

I want to fix this at the point where the identifier is read, since that is the one place that turns text into a type. The method keeps its signature and its result for a miss, so the caller needs no change. Asking callers to tidy the text first would spread the rule around, and they would still have to know about "eac".

The reading has two parts. First the incoming text is brought to a plain form: lower case, with whitespace, '-' and '_' dropped. Then that form is compared with the stored identifiers and with a small table of alternate names per type. A case-insensitive Equals alone would be shorter, but it would still miss "cube map" and "Equi-angular cubemap", and it would do nothing for equiAngularCubemap.

The stored identifiers need no separate exact pass. All seven that can match are already lower case with no separators, so each reduces to itself and is found at the same index as before. That does become a rule for the table: an identifier with an underscore or a capital among those seven would never match again. I state this in a comment on kIdentifiers, because nothing else would warn the next person who adds a type.

Take "Fisheye" as an example. At present it is compared with "fisheye", differs in the first letter, matches nothing else and gives 7. With the new reading it becomes "fisheye" and gives 2. "Equi-angular cubemap" also gives 7 today; it becomes "equiangularcubemap", which is the alternate name in the sixth row, and gives 5, the same index that "eac" gives before and after.

The alternate names stay few on purpose. "automatic", "flat", "normal", "normalimage" and "equirect" are plain variants of one type each, and "equiangularcubemap" covers both the enum name and the menu label. Fisheye, unstitched and cubemap need no extra names, since dropping separators already handles "fish eye" and "cube map". I leave out a bare "equiangular": it is too easily confused with equirectangular, and an unknown answer is better than a wrong one. No name may occur in two rows, because the first row would silently win.

Lower-casing has to be independent of the user's language. Under Turkish rules a capital I does not become a plain i, so "UNSTITCHED" would stop matching on some machines and work on others. Char.ToLowerInvariant avoids that. For the same reason I do not match against localNames: those texts depend on the chosen language, and a file typed under one language would read differently under another. Only the English wording is accepted, as fixed names.

That creates a small link between localize and the alternate table. If somebody rewords the English label "Normal image", the new wording will not be read until it has its own entry, while the old one should stay readable. A sentence in the comment on localize is enough for that. Deriving the names from the labels at run time would need the untranslated texts in a second array, which is more machinery than seven labels deserve.

The edges behave as they do now. An empty string, or one made only of spaces and dashes, reduces to an empty string; no entry in either table is empty, so the result stays 7. "num_values" reduces to "numvalues", which is no type, and the loop stops before the eighth entry anyway, so it stays a miss. A null identifier still fails with a NullReferenceException, now when its length is read instead of at the Equals call. Writing is untouched: kIdentifiers keeps its contents and order, so a type read from "Equirect" is stored as "equirectangular".

A test should first pin the old contract: each of the first seven entries of kIdentifiers returns its own index, while "num_values", an empty string and an unrelated word return 7. Then it should cover the new reading with "Fisheye", " cube map ", "equiAngularCubemap", "Normal image" and "Automatic", expecting 2, 6, 5, 1 and 0. Running "UNSTITCHED" under a Turkish culture and expecting 4 guards the invariant lower-casing. A last check that every alternate name occurs only once, and differs from every stored identifier, would keep the table honest as it grows.

@@ -2,9 +2,12 @@
  * Lists the 360-degree image types a picture can be shown as, with their identifiers and localized
  * names. It converts between these menu values and Rendering.Mathe.MathUV360 shader types. The two
  * directions are not inverses: auto becomes flat360 and comes back as flat360, and the two
- * unstitched types both come back as unstitched.
+ * unstitched types both come back as unstitched. Identifiers are stored in one form only
+ * (kIdentifiers) but read leniently: case, whitespace, '-' and '_' do not matter, and a few
+ * alternate names are accepted.
  */
 using System;
+using System.Text;
 
 namespace App.Menus
 {
@@ -31,13 +34,15 @@
 	}
 
 	/// <summary>
-	/// equiAngularCubemap is stored as "eac"; no match returns kNumValues (7).
+	/// equiAngularCubemap is stored as "eac"; no match returns kNumValues (7). Case, whitespace, '-'
+	/// and '_' are ignored, and the names in kAlternateIdentifiers are read as well.
 	/// </summary>
 	public static int convertIdentifierToInt(String identifier)
 	{
+		String simplified = simplifyIdentifier(identifier);
 		for (int i = 0; i < kNumValues; i++)
 		{
-			if (identifier.Equals(kIdentifiers[i]))
+			if (simplified.Equals(kIdentifiers[i]) || isAlternateIdentifier(simplified, i))
 			{
 				return i;
 			}
@@ -97,7 +102,9 @@
 	}
 
 	/// <summary>
-	/// Fills localNames in enum order; flat360 is labeled "Normal image".
+	/// Fills localNames in enum order; flat360 is labeled "Normal image". convertIdentifierToInt
+	/// reads the English labels too, so a label whose wording changes needs an entry in
+	/// kAlternateIdentifiers.
 	/// </summary>
 	public static void localize(Tools.Common.CmnLocalize localizer)
 	{
@@ -108,6 +115,41 @@
 		localNames[(int) Values.unstitched] = localizer.translate("Unstitched");
 		localNames[(int) Values.equiAngularCubemap] = localizer.translate("Equi-angular cubemap");
 		localNames[(int) Values.cubemap] = localizer.translate("Cubemap");
+	}
+
+	/// <summary>
+	/// Lower-cases identifier and drops whitespace, '-' and '_', so "Equi-angular cubemap" gives
+	/// "equiangularcubemap". The lower-casing does not depend on the user's language.
+	/// </summary>
+	private static String simplifyIdentifier(String identifier)
+	{
+		StringBuilder simplified = new StringBuilder(identifier.Length);
+		for (int i = 0; i < identifier.Length; i++)
+		{
+			char c = identifier[i];
+			if (Char.IsWhiteSpace(c) || (c == '-') || (c == '_'))
+			{
+				continue;
+			}
+			simplified.Append(Char.ToLowerInvariant(c));
+		}
+		return simplified.ToString();
+	}
+
+	/// <summary>
+	/// True when simplified, a result of simplifyIdentifier, is an alternate name of the type with
+	/// index value.
+	/// </summary>
+	private static bool isAlternateIdentifier(String simplified, int value)
+	{
+		foreach (String alternate in kAlternateIdentifiers[value])
+		{
+			if (simplified.Equals(alternate))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public enum Values {
@@ -121,8 +163,27 @@
 		numValues
 	}
 
+	/// <summary>
+	/// The names that are stored, in enum order; the last one stands for numValues and is never read
+	/// back as a type. The others must be spelled as simplifyIdentifier leaves them: lower case,
+	/// without whitespace, '-' or '_'.
+	/// </summary>
 	public static readonly String[] kIdentifiers = {
 		"auto", "flat360", "fisheye", "equirectangular", "unstitched", "eac", "cubemap", "num_values"
+	};
+
+	/// <summary>
+	/// Further names that convertIdentifierToInt reads, one row per type in enum order, spelled as
+	/// simplifyIdentifier leaves them. They are never stored, and no name may occur in two rows.
+	/// </summary>
+	private static readonly String[][] kAlternateIdentifiers = {
+		new String[] { "automatic" },	// auto
+		new String[] { "flat", "normal", "normalimage" },	// flat360
+		new String[] { },	// fisheye
+		new String[] { "equirect" },	// equirectangular
+		new String[] { },	// unstitched
+		new String[] { "equiangularcubemap" },	// equiAngularCubemap
+		new String[] { }	// cubemap
 	};
 
 	public static readonly String[] localNames = new String[kNumValues];
